Subscribers to StyleChanged on TextStyle learn only that something changed, so a new background colour looks the same as a new font size and they must assume the text needs laying out again. Changes made while events are suspended are lost: ResumeEvents takes a fireLastEvent argument and ignores it. Each notification should say which parts of the style were assigned. Ending the outermost suspension with fireLastEvent true should deliver one notification covering everything held back, or none if nothing was assigned. Other resumes stay silent, and existing subscribers and derived classes must work unchanged.

TextStyle has one event for everything. Each setter ends in RaiseTextStyleChangedEvent(), and that method calls the handlers with EventArgs.Empty. By then the knowledge of which setter ran is gone. A handler that wants to repaint for a colour but measure again for a font has nothing to go on, so it has to treat every notification as the expensive kind.

The second gap is in suspension. RaiseTextStyleChangedEvent() returns at once while _suspendEventCount is above zero and records nothing. ResumeEvents(bool fireLastEvent, bool resumeImmediately) then lowers or clears the count and never reads fireLastEvent. A caller passing true asks for a notification and gets silence, and the style could not supply one anyway, because it does not remember that a setter ran.

The two gaps have one cure. If each setter says which part it touches, the raise method can either hand that to the handlers or, under suspension, add it to a pending set. A flags enum suits this, since merging several changes is a bitwise or. I use TextStyleChanges with Family = 1, Size = 2, Style = 4, ForeColor = 8 and BackColor = 16, plus the combinations Font, Colors and All.

The flags travel in TextStyleChangedEventArgs, which derives from EventArgs and offers Changes, FontChanged and ColorsChanged. I keep the event typed as EventHandler. TextArea already subscribes _style_StyleChanged to it, and changing the delegate type could break any code that stores an EventHandler and attaches it. The price is that an interested handler has to cast its argument, so the comment on the event says what the argument really is.

An alternative is to leave the setters alone and have the raise method compare the style with a snapshot from the last notification. I decide against it. A snapshot needs copies of the family, size, flags and both colours, and it would report nothing for a style flag or colour that was assigned the value it already had. The setter knows what was assigned, so it is the simplest honest source.

That fixes the meaning of the flags: they name what was assigned, not what differs. Today the Bold, Italic, Strikeout and Underline setters raise even when the flag already has that value, and so do ForeColor and BackColor. FamilyName and Size skip the event when the value is the same. I leave all of that as it is, because silencing the first group would be a separate behaviour change that some subscriber may depend on. The comment on the enum states the rule, so nobody reads a flag as proof of a difference.

Assigning FontDescription replaces family, size and style flags together, so it reports Font, which is the value 7. Comparing old with new to narrow that down would find no difference when the same description was altered in place and then assigned again. Reporting too much costs a subscriber one extra measurement, while reporting too little leaves a stale layout, so the wide answer is the safe one.

The four flag setters hold the same four statements with a different FontStyle member, and each would now need the same new argument. I move the body into SetStyleFlag(FontStyle flag, bool enabled), which changes the one flag, clears the font and raises with TextStyleChanges.Style. The comment about always raising moves with it, since that is where the behaviour now lives.

The raise method is protected, so a derived class may call it without arguments. I keep that form and let it forward TextStyleChanges.All, because a caller that gives no detail might have changed anything. The form that takes the changes does the real work: while suspended it merges them into _pendingChanges and returns, and otherwise it calls the handlers through the same local copy of the delegate as before.

Nesting needs a decision. Suppose an inner block resumes with true while an outer one is still suspended. I could remember that request and fire at the end whatever the outer call says, but then an outer caller that resumes silently, as TextArea does with plain ResumeEvents(), could start to receive an event. I let the call that brings the count to zero decide. Changes from all levels gather in the same pending set, so an outer resume with true reports the inner assignments too.

When the count reaches zero, the pending set is cleared whether or not an event follows. Without that, changes dropped by a silent resume would surface in some later, unrelated suspension. The clearing also happens before the handlers run, so a handler that suspends the style again starts with an empty set. If nothing was assigned, resuming with true raises nothing, because no event was held back. A resume without a matching suspend still returns early.

Take a style of size 12 with one subscriber: SuspendEvents(), Size = 14, ForeColor = Color.Red, ResumeEvents(true). At present both raises return early, the count falls from 1 to 0 and the subscriber hears nothing. With the new code the pending set becomes Size, then Size | ForeColor, which is 10, and the resume delivers one event with that value. FontChanged and ColorsChanged are both true. If the same sequence ends in plain ResumeEvents(), it is silent both before and after.

Outside a suspension, BackColor = Color.Yellow raises once either way. The argument is EventArgs.Empty today and would carry BackColor, with FontChanged false, so a subscriber can skip measuring. For nesting, take two SuspendEvents() calls, Bold = true, and then ResumeEvents(true). The count is 1 and nothing fires. A following ResumeEvents(true) delivers Style, while a following ResumeEvents(false) drops it.

Tests should pin the flags reported by each setter, Font for an assigned description, and All for the raise without arguments. For suspension they should cover a single merged event, silence when nothing was assigned, silence and no carry-over after a plain resume, the outermost call deciding, and resumeImmediately ending several levels with one event. Callers elsewhere that already pass true for fireLastEvent would begin to receive an event. That is what the argument promises, but it still has to be checked that none of them passes true by habit.

@@ -12,6 +12,95 @@
 
 namespace Solrilor.TextEditor.Elements
 {
+
+    /// <summary>
+    /// Names the parts of a <see cref="TextStyle"/> that were assigned. A part can be named even if
+    /// it was assigned the value it already had.
+    /// </summary>
+    [Flags]
+    public enum TextStyleChanges
+    {
+        /// <summary>
+        /// Nothing was assigned.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The font family.
+        /// </summary>
+        Family = 1,
+        /// <summary>
+        /// The font size.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// One or more of the bold, italic, strikeout and underline flags.
+        /// </summary>
+        Style = 4,
+        /// <summary>
+        /// The color of the text.
+        /// </summary>
+        ForeColor = 8,
+        /// <summary>
+        /// The color behind the text.
+        /// </summary>
+        BackColor = 16,
+        /// <summary>
+        /// Everything that takes part in building the font.
+        /// </summary>
+        Font = Family | Size | Style,
+        /// <summary>
+        /// Both colors.
+        /// </summary>
+        Colors = ForeColor | BackColor,
+        /// <summary>
+        /// Every part of the style.
+        /// </summary>
+        All = Font | Colors
+    }
+
+
+    /// <summary>
+    /// Tells the subscribers of <see cref="TextStyle.StyleChanged"/> which parts were assigned.
+    /// </summary>
+    public class TextStyleChangedEventArgs : EventArgs
+    {
+        private readonly TextStyleChanges _changes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextStyleChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changes">The parts of the style that were assigned.</param>
+        public TextStyleChangedEventArgs(TextStyleChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the parts of the style that were assigned.
+        /// </summary>
+        public TextStyleChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the font was affected, so that text has to be measured
+        /// again.
+        /// </summary>
+        public bool FontChanged
+        {
+            get { return (_changes & TextStyleChanges.Font) != TextStyleChanges.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the colors was affected.
+        /// </summary>
+        public bool ColorsChanged
+        {
+            get { return (_changes & TextStyleChanges.Colors) != TextStyleChanges.None; }
+        }
+    }
+
 
     /// <summary>
     /// Defines the text appearance.
@@ -36,6 +125,11 @@
         /// Nesting depth of SuspendEvents calls; StyleChanged is raised only while this is zero.
         /// </summary>
         private int _suspendEventCount;
+        /// <summary>
+        /// Parts assigned since the outermost SuspendEvents call; None while events are not
+        /// suspended.
+        /// </summary>
+        private TextStyleChanges _pendingChanges;
 
         #endregion Fields 
 
@@ -71,6 +165,9 @@
 
         /// <summary>
         /// Occurs when the style changes.
+        /// The event argument is always a <see cref="TextStyleChangedEventArgs"/>; cast it to find
+        /// out which parts were assigned. Changes made while events are suspended are reported
+        /// together in one event, if the suspension is ended with a request for it.
         /// </summary>
         public event EventHandler StyleChanged;
 
@@ -92,7 +189,9 @@
                 // dropped without being disposed.
                 _font = null;
                 _size = SizeF.Empty;
-                RaiseTextStyleChangedEvent();
+                // Reported as a change of the whole font without comparing: the same description may
+                // have been altered in place and assigned again.
+                RaiseTextStyleChangedEvent(TextStyleChanges.Font);
             }
         }
 
@@ -141,7 +240,7 @@
                 {
                     _fontDescription.FamilyName = value;
                     this.Font = null;
-                    RaiseTextStyleChangedEvent();
+                    RaiseTextStyleChangedEvent(TextStyleChanges.Family);
                 }
             }
         }
@@ -159,7 +258,7 @@
                 if (_fontDescription.Size == value) return;
                 _fontDescription.Size = value;
                 this.Font = null;
-                RaiseTextStyleChangedEvent();
+                RaiseTextStyleChangedEvent(TextStyleChanges.Size);
             }
         }
 
@@ -172,13 +271,7 @@
             get { return Font.Bold; }
             set
             {
-                // Bold, Italic, Strikeout and Underline toggle one flag each and leave the others
-                // in Style untouched, always raising StyleChanged even when the flag did not
-                // change.
-                if (value) _fontDescription.Style |= FontStyle.Bold;
-                else _fontDescription.Style &= ~FontStyle.Bold;
-                this.Font = null;
-                RaiseTextStyleChangedEvent();
+                SetStyleFlag(FontStyle.Bold, value);
             }
         }
 
@@ -191,10 +284,7 @@
             get { return Font.Italic; }
             set
             {
-                if (value) _fontDescription.Style |= FontStyle.Italic;
-                else _fontDescription.Style &= ~FontStyle.Italic;
-                this.Font = null;
-                RaiseTextStyleChangedEvent();
+                SetStyleFlag(FontStyle.Italic, value);
             }
         }
 
@@ -207,10 +297,7 @@
             get { return Font.Strikeout; }
             set
             {
-                if (value) _fontDescription.Style |= FontStyle.Strikeout;
-                else _fontDescription.Style &= ~FontStyle.Strikeout;
-                this.Font = null;
-                RaiseTextStyleChangedEvent();
+                SetStyleFlag(FontStyle.Strikeout, value);
             }
         }
 
@@ -223,10 +310,7 @@
             get { return Font.Underline; }
             set
             {
-                if (value) _fontDescription.Style |= FontStyle.Underline;
-                else _fontDescription.Style &= ~FontStyle.Underline;
-                this.Font = null;
-                RaiseTextStyleChangedEvent();
+                SetStyleFlag(FontStyle.Underline, value);
             }
         }
 
@@ -240,7 +324,7 @@
             set
             {
                 _foreColor = value;
-                RaiseTextStyleChangedEvent();
+                RaiseTextStyleChangedEvent(TextStyleChanges.ForeColor);
             }
         }
 
@@ -254,7 +338,7 @@
             set
             {
                 _backColor = value;
-                RaiseTextStyleChangedEvent();
+                RaiseTextStyleChangedEvent(TextStyleChanges.BackColor);
             }
         }
 
@@ -283,14 +367,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches one flag of the font style and leaves the other flags untouched.
+        /// </summary>
+        /// <param name="flag">The flag to switch.</param>
+        /// <param name="enabled">if set to <c>true</c> the flag is set; otherwise it is cleared.</param>
+        private void SetStyleFlag(FontStyle flag, bool enabled)
+        {
+            // Always rebuilds the font and raises StyleChanged, even when the flag did not change.
+            if (enabled) _fontDescription.Style |= flag;
+            else _fontDescription.Style &= ~flag;
+            this.Font = null;
+            RaiseTextStyleChangedEvent(TextStyleChanges.Style);
+        }
+
+        /// <summary>
+        /// Raises StyleChanged without further detail, which counts as a change of every part.
+        /// </summary>
         protected void RaiseTextStyleChangedEvent()
         {
-            // Changes made while suspended are dropped; ResumeEvents does not replay them.
-            if (_suspendEventCount > 0) return;
+            RaiseTextStyleChangedEvent(TextStyleChanges.All);
+        }
+
+        /// <summary>
+        /// Raises StyleChanged for the given parts, or holds them back while events are suspended.
+        /// </summary>
+        /// <param name="changes">The parts of the style that were assigned.</param>
+        protected void RaiseTextStyleChangedEvent(TextStyleChanges changes)
+        {
+            // Changes made while suspended are merged; the outermost ResumeEvents call decides
+            // whether they are reported or dropped.
+            if (_suspendEventCount > 0)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null call.
             EventHandler h = StyleChanged;
-            if (h != null) h(this, EventArgs.Empty);
+            if (h != null) h(this, new TextStyleChangedEventArgs(changes));
         }
 
         public void Dispose()
@@ -359,7 +474,8 @@
         #region ISuspendEvents Members
 
         /// <summary>
-        /// Suspends the events.
+        /// Suspends the events. Calls can be nested; changes made until the outermost suspension
+        /// ends are collected.
         /// </summary>
         public void SuspendEvents()
         {
@@ -367,27 +483,37 @@
         }
 
         /// <summary>
+        /// Resumes the events. If this ends the outermost suspension, the changes collected
+        /// meanwhile are dropped without an event.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            this.ResumeEvents(false);
+        }
+
+        /// <summary>
         /// Resumes the events.
         /// </summary>
-        public void ResumeEvents()
-        {
-            this.ResumeEvents(false);
+        /// <param name="fireLastEvent">
+        /// if set to <c>true</c> and this ends the outermost suspension, the changes collected
+        /// meanwhile are reported in one event; otherwise no event is raised.
+        /// </param>
+        public void ResumeEvents(bool fireLastEvent)
+        {
+            ResumeEvents(fireLastEvent, false);
         }
 
         /// <summary>
         /// Resumes the events.
         /// </summary>
-        /// <param name="fireLastEvent">if set to <c>true</c> [fire last event].</param>
-        public void ResumeEvents(bool fireLastEvent)
-        {
-            ResumeEvents(fireLastEvent, false);
-        }
-
-        /// <summary>
-        /// Resumes the events.
-        /// </summary>
-        /// <param name="fireLastEvent">if set to <c>true</c> [fire last event].</param>
-        /// <param name="resumeImmediately">if set to <c>true</c> [resume immediately].</param>
+        /// <param name="fireLastEvent">
+        /// if set to <c>true</c> and this ends the outermost suspension, the changes collected
+        /// meanwhile are reported in one event; otherwise no event is raised.
+        /// </param>
+        /// <param name="resumeImmediately">
+        /// if set to <c>true</c> every nested suspension ends at once; otherwise only the
+        /// innermost one ends.
+        /// </param>
         public void ResumeEvents(bool fireLastEvent, bool resumeImmediately)
         {
             // Extra resumes past zero are ignored, so the count never goes negative.
@@ -395,8 +521,6 @@
             {
                 return;
             }
-            // resumeImmediately ends every nested suspension at once. fireLastEvent is accepted
-            // but the shown code never uses it.
             if (resumeImmediately)
             {
                 _suspendEventCount = 0;
@@ -404,6 +528,17 @@
             else
             {
                 _suspendEventCount--;
+            }
+            // Still suspended by an outer call, which then decides about the collected changes.
+            if (_suspendEventCount > 0) return;
+
+            // Cleared before raising, and also when nothing is raised, so that neither a handler
+            // that suspends again nor a later suspension picks up old changes.
+            TextStyleChanges pending = _pendingChanges;
+            _pendingChanges = TextStyleChanges.None;
+            if (fireLastEvent && pending != TextStyleChanges.None)
+            {
+                RaiseTextStyleChangedEvent(pending);
             }
         }
 
